The item list groups mesh objects by file name, but meshes with no usable file name are handled badly. A mesh without mesh properties adds its own blank row each time, so several of them produce several empty rows with a count of 1. A mesh whose properties carry no file name makes the export fail with an exception instead of producing a report. Such meshes should be counted together in a single row that keeps the file name column empty. Every other mesh should still be grouped and looked up in the CSV exactly as it is today.

Today Write walks m_ComposedObjects and handles only BMeshObject instances. For each one it reads the MeshObjectProperties and resets csvRows. Two filters are then built from System.IO.Path.GetFileName(meshProps.FileName). The first runs against the CSV's first column, but only when the CSV has columns and meshProps is not null. The second runs against column 1 of the export table, but only when meshProps is not null. If the export filter finds exactly one row, that row's count goes up and found becomes true. Otherwise a new row starts with count 1 and takes values from the first matching CSV row, or else just the file name. After that, the name column is filled from an info chunk or from the file name.

The grouping key is the file name, and every step that touches it depends on meshProps being present. That causes two faults. When meshProps is null, the export lookup is skipped, so found stays false and each such object adds a new row. That row holds only the count, because the file name branch and the name block are both guarded by meshProps != null. When meshProps is present but its FileName is null, Path.GetFileName returns null and the following .Replace("'", "''") throws a NullReferenceException. That happens in the CSV filter and in the export filter alike. The exception is raised inside the loop, well after the try around the CSV read, so Write itself throws.

Take a list holding, in order, a mesh without properties, a mesh from lib\Chair.cyg, and another mesh without properties, with no CSV columns. The present lines give three rows: count 1 with everything empty, count 1 with Chair.cyg in columns 1 and 2, then count 1 with everything empty again. What I want is two rows: count 2 with empty columns, then count 1 with Chair.cyg. Now add a fourth mesh whose properties have a null FileName. Today the whole export ends in an exception. Afterwards it simply raises the empty row to count 3.

I will compute the key once per object, right after the properties are read. I keep it in a local fileName. It stays null when meshProps is null or meshProps.FileName is null. It also stays null when Path.GetFileName returns an empty string, which happens for a path ending in a separator. Every later decision then tests fileName instead of meshProps.

The export lookup then runs for every mesh, with or without a key. For a key it compares column 1 with the quoted name as before. For a missing key it selects the row whose column 1 IS NULL. That column is only ever null on the shared row for unidentified meshes. A row copied from the CSV gets column 1 from the CSV value that matched the file name, and a row without a CSV match gets the file name itself. So the IS NULL lookup cannot hit a real item. The existing check that exactly one row matched stays, and it now finds the shared row from the second unidentified mesh on.

The quoting of the column name and of the value currently exists twice, once per filter, as long inline expressions. With the null case it would need a third variant. I will move it into one small private static helper, BuildFilter, used by both lookups. It brackets the column name, escapes '\' and ']', and doubles single quotes in the value exactly as the inline code does. For a null value it returns the IS NULL form. The escaping comment moves onto the helper so it stays true, and the lib\Chair.cyg example comment stays next to the CSV lookup it describes.

The CSV lookup moves below the export lookup and runs only when found is false and a key exists. For a repeated file name the CSV result was never used, because the copy happens only in the new-row branch. So skipping it changes no output. It also keeps a null key away from the CSV filter. csvRows is still reset to an empty array for every object, so a previous match cannot leak into the next object.

The new-row branch keeps its shape. The fallback that writes the file name into column 1 now tests fileName and writes it directly. The name block is now guarded by fileName != null instead of meshProps != null, and its last fallback writes fileName. A non-null fileName implies non-null meshProps, so the info chunk loop can still read meshProps.ObjectInfo safely. For the shared unidentified row, both branches are skipped and the row keeps only its count, just as the blank rows do today.

I considered two other ways to handle these meshes. One is to drop them from the table. An item list that silently leaves out selected objects undercounts, and today's rows at least show that something was there. The other is to give the shared row a readable label in the file name or name column. I have no resource string for such a label. A fixed literal could also collide with a real file name and be matched against a CSV row. Leaving the key column empty avoids both problems and keeps today's look of these rows.

There is one deliberate narrowing. A path ending in a separator used to give a key of empty string. That produced its own row with empty file name and name, and it could match a CSV row whose first column was empty. It now joins the unidentified row. No real mesh file has an empty file name, so matching a CSV row on an empty value was never meaningful.

Other behaviour stays as it is. The column layout, the count in column 0, the copying of the first CSV match shifted one column right, the info chunk decoding where the last decodable chunk wins, and the check on an empty m_ComposedObjects after the loop are all untouched. Callers construct the writer with an object list, report data and a flag, and then call Write. None of that changes. An empty list still reaches the message and the General return, because the loop does nothing for it.

The header comment describes the grouping by mesh file name, so it gains a sentence about meshes without a usable file name sharing one row with an empty file name column. The comment on the count check is reworded to talk about a key rather than a file name, since the null key now takes part too.

A test should build a list with two BMeshObject instances that have no MeshObjectProperties and check that exactly one row results, with count 2 and DBNull in column 1. A second case should give a mesh properties with a null FileName and check that Write no longer throws and that the mesh lands in the same shared row. A third case should keep the existing grouping honest. Three meshes from lib\Chair.cyg should give one row with count 3. A file name containing an apostrophe, such as O'Neil.cyg, should still match its CSV row through the shared filter helper.

@@ -3,8 +3,9 @@
  * to the AECReportWriter base for export. Write first asks for the export file in File mode, then
  * reads the CSV named by the report data. It lays out the columns: a count column, then either the
  * CSV's columns or five fixed ones. Each BMeshObject is grouped by its mesh file name, so repeats
- * raise a count instead of adding rows. A new row takes its values from the first CSV row whose
- * first column equals that file name.
+ * raise a count instead of adding rows. Meshes without a usable file name are counted together in
+ * one row whose file name column stays empty. A new row takes its values from the first CSV row
+ * whose first column equals that file name.
  */
 using System;
 using System.Data;
@@ -110,30 +111,39 @@
                     // Reset for each object so a previous object's match is not reused.
                     csvRows = new DataRow[0];
 
-                    if ( csvTable.Columns.Count > 0 && meshProps != null )
-                    {
-                        // Single quotes are doubled to escape them inside the DataTable.Select
-                        // filter literal; the column name is bracketed, with '\' and ']' escaped.
-                        string csvFilter = "[" + csvTable.Columns[0].ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "] = '" + System.IO.Path.GetFileName(meshProps.FileName).Replace("'", "''") + "'";
+                    // The file name without directories is the grouping key. A mesh without
+                    // properties, without a file name or with a name ending in a separator has no
+                    // key; all such meshes share one row whose file name column stays empty.
+                    string fileName = null;
+                    if ( meshProps != null && meshProps.FileName != null )
+                    {
+                        fileName = Path.GetFileName( meshProps.FileName );
+                        if ( fileName.Length == 0 )
+                        {
+                            fileName = null;
+                        }
+                    }
+
+                    bool found = false;
+                    // A missing key looks for the row with an empty file name column, so the
+                    // unidentified meshes are counted together like any other file name.
+                    DataRow[] targetRows = this.exportTable.Select( BuildFilter( this.exportTable.Columns[1], fileName ) );
+
+                    // Exactly one existing row means this key was seen before; three objects with
+                    // the same file give one row with count 3.
+                    if (targetRows.Length == 1)
+                    {
+                        targetRows[0][0] = Convert.ToInt32( targetRows[0][0] ) + 1;
+                        found = true;
+                    }
+
+                    // The CSV is only searched when a new row is needed and there is a key.
+                    if ( found == false && csvTable.Columns.Count > 0 && fileName != null )
+                    {
                         // Example: for a mesh file lib\Chair.cyg and a first column named File the
                         // filter is [File] = 'Chair.cyg'; only the name without directories is
                         // compared.
-                        csvRows = csvTable.Select(csvFilter);
-                    }
-
-                    bool found = false;
-                    if (meshProps != null)
-                    {
-                        string exportFilter = "[" + this.exportTable.Columns[1].ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "] = '" + System.IO.Path.GetFileName(meshProps.FileName).Replace("'", "''") + "'"; 
-                        DataRow[] targetRows = this.exportTable.Select(exportFilter);
-
-                        // Exactly one existing row means this file name was seen before; three
-                        // objects with the same file give one row with count 3.
-                        if (targetRows.Length == 1)
-                        {        
-                            targetRows[0][0] = Convert.ToInt32( targetRows[0][0] ) + 1;
-                            found = true;
-                        }
+                        csvRows = csvTable.Select( BuildFilter( csvTable.Columns[0], fileName ) );
                     }
 
                     if (found == false)
@@ -154,10 +164,10 @@
                         }
                         else
                         {
-                            if ( meshProps != null )
+                            if ( fileName != null )
                             {
                                 // if CSV not found, use file name
-                                newRow[1] = Path.GetFileName( meshProps.FileName);
+                                newRow[1] = fileName;
                             }
                         }
 
@@ -165,8 +175,9 @@
                         if (this.exportTable.Columns.Count > 2 && newRow[2].ToString() == string.Empty)
                         {
                             // DBNull.ToString() is empty, so a name missing from the CSV counts as
-                            // empty in the check above.
-                            if ( meshProps != null )
+                            // empty in the check above. The shared row without a key keeps an
+                            // empty name.
+                            if ( fileName != null )
                             {
                                 if ( meshProps.ObjectInfo != null )
                                 {
@@ -189,7 +200,7 @@
                                 if (newRow[2].ToString() == string.Empty)
                                 {
                                     // filename without path
-                                    newRow[2] = Path.GetFileName( meshProps.FileName);
+                                    newRow[2] = fileName;
                                 }
                             }
                         }
@@ -211,6 +222,19 @@
             return base.Write (exportMode);
         }
 
+        // Builds a DataTable.Select filter comparing the column with the value. The column name is
+        // bracketed, with '\' and ']' escaped; single quotes in the value are doubled to escape
+        // them inside the filter literal. A null value selects rows whose column is empty.
+        private static string BuildFilter( DataColumn column, string value )
+        {
+            string filter = "[" + column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+            if ( value == null )
+            {
+                return filter + " IS NULL";
+            }
+            return filter + " = '" + value.Replace("'", "''") + "'";
+        }
+
         public override ReportData Props
         {
             get { return m_ItemListReportData; }
